The kill feed only ever grows. Every notice added during play stays in the list until the program exits. Nothing caps how many are kept, nothing lets old ones expire, and nothing empties the list when the player joins another server. That leaves the feed unusable as an on-screen list of recent events.

The feed should keep only a handful of the newest notices and drop each one a few seconds after it arrives. Time spent in the pause menu or other menus should not count toward expiry. Notices should fade out shortly before they disappear. The feed should start empty whenever a new session is joined. Per-frame drawing code needs a way to drop expired notices and to read how faded each one is.

Today the kill feed is a plain `List<RoomState>` whose only writer is `AddNotice`, which does nothing but `killFeed.Add(state)`. Nothing in these lines removes an entry. The per-frame code that shows the feed probably walks this list directly, so every notice from the whole run stays in it. After a long match, or several matches in a row, it holds every event that ever happened. Any display that reads it has to decide for itself which entries are recent, and it has no information to decide with, because the list stores no arrival time.

I want to fix this in this part of `Main`, because that is where the feed is owned and where session joins start. I am keeping `killFeed` as a `List<RoomState>` under the same name. Code elsewhere in the class probably reads it, and changing its element type would break that code for no gain. Next to it I keep a parallel `List<ulong>` of arrival times, index for index with `killFeed`. The one rule is that every removal and every clear touches both lists the same way. Wrapping each notice in a new record type would be tidier, but it would change what readers of `killFeed` get back.

The arrival times cannot simply be wall-clock ticks. If the player opens the pause menu for a minute, every notice would expire behind the menu, and the feed would be empty on return even though the events happened a moment of play time ago. So I keep a separate notice clock in milliseconds that only advances while the game is on screen. `IsInMenu` already defines this: anything other than Playing or Replay counts as a menu. The clock is built on `Time.GetTicksMsec()` from Godot, which the file already imports. Each sample measures the interval since the previous sample and adds it to `noticeClockMsec` only if the previous sample was taken outside a menu.

I use the state at the start of the interval, not the state at the current call, on purpose. In `StartGuidedGame`, for example, `appState` becomes Playing right before play resumes. If the next sample checked the current state, it would count the whole stretch spent in the guide as play time. With the previous sample's state, the only error is the gap between the state change and the next sample. That gap is one frame once the drawing code prunes every frame. The first sample only sets the baseline, tracked by a separate `noticeClockStarted` flag rather than a zero tick, because a zero tick could in principle be a real reading.

Expiry lives in a `PruneNotices` method. The parameterless form samples the clock and is meant for the drawing code to call once per frame before it reads `killFeed`. The overload that takes a clock value lets `AddNotice` prune with the same `now` it stamps on the new notice. The clock never goes backwards and every stored time was taken from it, so `now - time` cannot underflow an unsigned value. Notices are appended in clock order, so the expired ones always form a run at the front of the list. Pruning counts that run and removes it with one `RemoveRange` on each list, instead of scanning and removing entries one by one.

The cap works from the same end. After appending, `AddNotice` computes how far the count exceeds `MaxKillFeedNotices` and removes that many of the oldest entries. A single add can exceed the cap by at most one. Computing an excess keeps the code correct even if the cap is lowered later. I chose 6 notices and a 6000 ms lifetime. Those are plain design values, and nothing stored or sent over the network depends on them.

For fading, `GetNoticeAlpha(index)` returns 1 until the notice is within `KillFeedFadeMsec` (1000 ms) of expiry, then falls linearly to 0, and returns 0 once the lifetime is reached. It reads `noticeClockMsec` as of the most recent sample and does not sample again. The drawing code therefore calls prune once and then asks for alpha per entry, and all entries in that frame share one consistent clock value. I document this on the method.

Here is a concrete case. Say notices arrive at clock 0 and at clock 2000, and the frame loop prunes at clock 6500. Under the present lines both entries stay forever. Under the new lines, the first has age 6500, which is at least 6000, so it is removed. The second has age 4500 and stays. Its remaining time is 1500, which is at least 1000, so its alpha is 1. At clock 5500 the notice from 2000 has 2500 ms remaining and is still fully opaque. At clock 7500 its age is 5500, 500 ms remain, and its alpha is 0.5. At clock 8000 it is pruned.

Now a menu case. A notice arrives at clock 1000, and the player pauses right after. The frame loop keeps sampling while `appState` is Paused. Every interval that starts in a menu is skipped, so the clock stays near 1000 for the whole pause however long it lasts. After the player resumes, the notice still has about 5000 ms left. With wall-clock time it would have vanished during any pause longer than five seconds.

Joining a session is the other place the feed has to change. `ConnectToServer`, `JoinLobby` and `JoinLobbyWithOptions` all end in `BeginSession`. Without a clear, notices from the previous match would be shown in the new one until they aged out. I call `ClearNotices()` in each of them just before `BeginSession`. In the two code-based joins the clear comes after the parse check. A code that fails to parse still only updates the multiplayer status, as the file header says, and does not wipe the feed of a game the player may still be in. `ClearNotices` empties both lists together and leaves the clock running, since the clock only has to be monotonic.

I deliberately do not clear the feed when the title view is shown. `CloseLocker` returns to the Title state while `currentGame` may still be alive, since it asks that game to spawn its view model again. Title state therefore does not mean the match is over, and clearing there could wipe live notices. Joining is the one clear boundary these lines offer.

Some things stay as they are. The `killFeed` field, its type and the `AddNotice(RoomState)` signature do not change. The join paths still build the same `Session` values with the same names and options. The update-url, hex and signature helpers are left alone. I also extend the file header comment and the `killFeed` summary so they describe the cap, the expiry and the clearing on join.

The drawing code still has to be checked so that it calls the parameterless `PruneNotices` each frame and uses `GetNoticeAlpha` when it draws. Until it does, expiry happens only when a new notice arrives, but the cap already holds from the first add. Tests should cover several cases. Adding seven notices keeps the newest six in order, with times still matching. Pruning at exactly the lifetime removes a notice, and one millisecond earlier it does not. Alpha is 1, 0.5 and 0 at the sample points above. Time spent in a menu does not advance the clock. A failed code parse leaves the feed intact, and a successful join empties it.

@@ -4,7 +4,8 @@
  * lead back to. Joining builds a Session from a parsed code or a discovered endpoint, with the
  * name passed through ResolveName, and hands it to BeginSession. A code that fails to parse only
  * updates the multiplayer status. Blood and guide choices are written to GameSettings.Instance and
- * saved at once.
+ * saved at once. The kill feed keeps only a few recent notices, which expire on a clock that
+ * stops while a menu is open, and it is emptied whenever a new session is joined.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,23 @@
         (bool, string) connectionResult = (true, AppHost.StringTable.aI());
         AppState previousState2 = AppState.Paused;
         /// <summary>
-        /// Only AddNotice adds to this list.
+        /// Only AddNotice adds to this list. Entries are kept in arrival order, oldest first, and
+        /// killFeedTimes holds the notice-clock time at which each one arrived, index for index.
         /// </summary>
         readonly List<RoomState> killFeed = new();
+        readonly List<ulong> killFeedTimes = new();
+        // The feed never holds more than this many notices; the oldest makes room for a new one.
+        const int MaxKillFeedNotices = 6;
+        // A notice is dropped once it has been shown this long in notice-clock time.
+        const ulong KillFeedLifetimeMsec = 6000;
+        // During the last part of its lifetime a notice fades out linearly.
+        const ulong KillFeedFadeMsec = 1000;
+        // The notice clock only runs while the game is on screen, so notices do not expire
+        // behind the pause menu or any other menu.
+        ulong noticeClockMsec;
+        ulong lastNoticeTickMsec;
+        bool noticeClockStarted;
+        bool lastNoticeSampleInMenu;
 
         /// <summary>
         /// The blood choice is saved before the warning view is freed. When no name has been chosen
@@ -129,6 +144,8 @@
         void ConnectToServer(MdnsBrowser.ServiceEndpoint endpoint, string playerName)
         {
             // Discovered servers are joined by host and port directly, with no parsing step.
+            // Notices from the previous match do not carry over into the new session.
+            ClearNotices();
             BeginSession(Session.JoinAddress(endpoint.Host, endpoint.Port, ResolveName(playerName)));
         }
 
@@ -141,6 +158,8 @@
                 return;
             }
             GD.Print(AppHost.StringTable.aAB(), NetworkHelpers.FormatAddress(address));
+            // The feed is only cleared once the code has parsed and a session really starts.
+            ClearNotices();
             BeginSession(Session.Join(address, ResolveName(playerName), null, 0));
         }
 
@@ -158,6 +177,7 @@
                 : options == AppHost.StringTable.zI() ? AppHost.StringTable.aAc()
                 : AppHost.StringTable.aAC());
             // Unlike JoinLobby, this passes options and optionValue on instead of null and 0.
+            ClearNotices();
             BeginSession(Session.Join(address, ResolveName(playerName), options, optionValue));
         }
 
@@ -218,7 +238,76 @@
 
         void AddNotice(RoomState state)
         {
+            ulong now = SampleNoticeClock();
+            PruneNotices(now);
             killFeed.Add(state);
+            killFeedTimes.Add(now);
+            // Trim from the front so the newest notices survive.
+            int excess = killFeed.Count - MaxKillFeedNotices;
+            if (excess > 0)
+            {
+                killFeed.RemoveRange(0, excess);
+                killFeedTimes.RemoveRange(0, excess);
+            }
+        }
+
+        /// <summary>
+        /// Drops every notice that has outlived KillFeedLifetimeMsec. Meant to be called once per
+        /// frame by the code that draws the feed, before it reads killFeed.
+        /// </summary>
+        void PruneNotices()
+        {
+            PruneNotices(SampleNoticeClock());
+        }
+
+        void PruneNotices(ulong now)
+        {
+            // Notices arrive in clock order, so the expired ones always form a run at the front.
+            // The clock never goes backwards, so now is never smaller than a stored time.
+            int expired = 0;
+            while (expired < killFeedTimes.Count && now - killFeedTimes[expired] >= KillFeedLifetimeMsec)
+                expired++;
+            if (expired > 0)
+            {
+                killFeed.RemoveRange(0, expired);
+                killFeedTimes.RemoveRange(0, expired);
+            }
+        }
+
+        /// <summary>
+        /// Opacity from 0 to 1 for the notice at index, measured against the notice clock as of the
+        /// last prune or add. It stays 1 until the notice is within KillFeedFadeMsec of expiring.
+        /// </summary>
+        float GetNoticeAlpha(int index)
+        {
+            ulong age = noticeClockMsec - killFeedTimes[index];
+            if (age >= KillFeedLifetimeMsec)
+                return 0f;
+            ulong remaining = KillFeedLifetimeMsec - age;
+            if (remaining >= KillFeedFadeMsec)
+                return 1f;
+            return remaining / (float)KillFeedFadeMsec;
+        }
+
+        void ClearNotices()
+        {
+            // Both lists are emptied together; the clock keeps running so it stays monotonic.
+            killFeed.Clear();
+            killFeedTimes.Clear();
+        }
+
+        ulong SampleNoticeClock()
+        {
+            ulong tick = Time.GetTicksMsec();
+            // The interval since the previous sample counts only if the game was on screen when
+            // that interval began, so time spent in a menu is skipped. The first sample only sets
+            // the starting point.
+            if (noticeClockStarted && !lastNoticeSampleInMenu)
+                noticeClockMsec += tick - lastNoticeTickMsec;
+            noticeClockStarted = true;
+            lastNoticeTickMsec = tick;
+            lastNoticeSampleInMenu = IsInMenu();
+            return noticeClockMsec;
         }
     }
 }
